A mass flow rate that was never given looks exactly like a rate of zero. An unresolved reference placeholder, or a new measure that nobody has assigned, has a Value of 0 and the text "0". A typed measure whose list is empty or holds only an optional marker is still passed on for number conversion, and a type name at the very end of the tokens causes an exception.

Callers should be able to tell whether a rate is present. A missing rate should give empty text, and incomplete typed input should not fail. Value should still read 0 when nothing is present, and real rates, including zero, must behave as before.

Value is an auto-implemented double, so it starts at 0 and has no way to say that nothing has been stored. GetValueString passes that double straight to XmlConvert.ToString. For a physical quantity this matters, because zero flow is a meaningful measurement, while a missing flow means that nobody has supplied one. At present both end up as the same number and the same text.

The clearest case is the reference branch. The comment there already says that a reference carries no value until it is resolved, yet the object it returns is an ordinary measure with Value at 0. For the token #12, the generator moves past one token and returns a placeholder whose GetValueString gives "0". Anyone who reads that text before the reference is resolved gets a rate that the input never contained.

The typed form has a related gap. GenerateMembersFromEntityTokens calls Convert2Double right after the base class has read, without checking that a number is there. The list after the type name can be empty, or it can hold an optional marker instead of a number. I still have to check what Convert2Double does with those inputs, but neither an exception nor an invented number would be a correct answer to a missing rate.

There is also a hard failure one step earlier. After the type token is consumed, the code indexes entityTokens[position] at once to see whether a list follows. If the type name is the last token, position equals entityTokens.Count and the list indexer throws an ArgumentOutOfRangeException. A type name followed by a token that is not a list already returns null, so a type name followed by nothing should do the same, with position left just past the type token.

I want the absence recorded in the measure itself, so I back Value with a nullable double and expose a read-only HasValue. Value keeps its type and stays readable and writable, and it returns GetValueOrDefault, so code that reads it from a placeholder still gets 0. Making Value itself a double? would express the same thing, but it would break every place that assigns it to a double. Using double.NaN as the marker would avoid the nullable field, but it would change what Value returns for placeholders, and it would make a NaN that somebody assigns on purpose indistinguishable from a missing rate.

A separate boolean beside the double would also work, but then two fields have to be kept in step. With the nullable field, the setter does all the work: assigning any number makes the rate present, and that includes assigning 0. A measure built in code with an explicit Value of 0 therefore still writes "0". A measure that is constructed and never assigned now writes empty text, which is a visible difference and an intended one.

While reading, I reset the field to null after the base class has had its turn, and then look at the current token. If position has reached the end of the tokens, I return without a value. If the token is optional, I advance position by one, so that the marker counts as read, and return without a value. Everything else goes to Convert2Double as before. The reset means that a measure which already held a number does not keep it when a later read finds none.

For a typed measure with a missing number I return the measure with HasValue false, not null. The input does name the type, and the derived measure value that holds this object casts the result and stores it, so returning the object keeps the fact that a mass flow rate was named. The outer position still moves past the list token in this case, because the list has been dealt with even though it had no number in it. The typed form therefore takes two tokens whether or not a number is present.

For the text I choose string.Empty over null, since a caller can append or write an empty string without a further check. Whether everything that consumes GetValueString accepts empty text for a numeric measure still has to be checked, most likely in the code that writes XML. I still prefer empty text to "0" there, because a wrong zero goes unnoticed while an empty entry shows that something is missing.

Two inputs show the difference. A typed measure with the list (0.0) gives Value 0 and the text "0" under both the present and the new code, and HasValue is now true. A typed measure with the list ($), where $ is the optional marker, is handed to Convert2Double today; under the new code it gives Value 0, HasValue false and empty text, with the outer position two tokens further on. The placeholder for #12 likewise keeps Value 0 but changes its text from "0" to "".

Tests should pin down the pairs that are easy to confuse: an explicit zero against a reference, and an unassigned measure against one that is assigned 0. They should also cover the empty list, the optional marker in the list and the type name as the last token, checking position after each. A rate such as 1.25 should still give "1.25", and negative infinity should still give "-INF", so that the new check in GetValueString affects missing rates only.

@@ -2,8 +2,10 @@
  * Holds a single double from the token stream and returns it as culture-invariant text. The
  * generator looks at the current token: a matching type name means the number sits in the
  * bracketed list that follows, a reference index gives a placeholder, and anything else is read as
- * the number itself. In every case, GenerateMembersFromEntityTokens lets the base class read
- * before Convert2Double takes the value and moves position forward.
+ * the number itself. GenerateMembersFromEntityTokens lets the base class read first, and then
+ * Convert2Double takes the value and moves position forward, unless the number is missing. A
+ * measure without a number, such as an unresolved placeholder, reports HasValue as false and
+ * gives empty text, so that it cannot be mistaken for a flow rate of zero.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Data;
@@ -13,7 +15,28 @@
 {
 
 	public class IfcMassFlowRateMeasure : IFCBasicObject{
-		public double Value { get; set; }
+		// null as long as no number has been read or assigned
+		private double? m_dValue;
+
+		/// <summary>
+		/// The flow rate as a plain number. It is 0 while no number is present, so check HasValue
+		/// where a missing rate and a rate of zero have to be told apart. Assigning any number,
+		/// including 0, makes the rate present.
+		/// </summary>
+		public double Value
+		{
+			get { return this.m_dValue.GetValueOrDefault(); }
+			set { this.m_dValue = value; }
+		}
+
+		/// <summary>
+		/// False for an unresolved reference, for a typed measure whose list holds no number, and
+		/// for a new measure that has not been given a number yet.
+		/// </summary>
+		public bool HasValue
+		{
+			get { return this.m_dValue.HasValue; }
+		}
 
 		public IfcMassFlowRateMeasure(int index = -1) : base( index ) { }
 
@@ -25,6 +48,16 @@
 		{
 			if (entityTokens == null) return;
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+
+            // The list of a typed measure can be empty or hold only an optional marker. The rate is
+            // missing then, and HasValue has to be false.
+            this.m_dValue = null;
+            if (position >= entityTokens.Count) return;
+            if (entityTokens[position].IsOptional())
+            {
+                position++; // optional marker
+                return;
+            }
 
             this.Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);
 
@@ -48,9 +81,9 @@
             {
                 position++; // type
 
-                // If no list follows the type token, null is returned and position stays past the
-                // type token.
-                if (!(entityTokens[position] is IFCEntityTokenList tokenList)) return null;
+                // If the tokens end after the type token, or something other than a list follows,
+                // null is returned and position stays past the type token.
+                if (position >= entityTokens.Count || !(entityTokens[position] is IFCEntityTokenList tokenList)) return null;
 
                 int positionMember = 0; // member position
 
@@ -60,7 +93,8 @@
                 // list token until the step below.
                 i.GenerateMembersFromEntityTokens(tokenList.Children, ref positionMember);
 
-                // Skipping the list token means the typed form consumes two tokens in total.
+                // Skipping the list token means the typed form consumes two tokens in total, whether
+                // or not the list holds a number.
                 position++; // data close
                 return i;
                         
@@ -72,8 +106,9 @@
                 if( referenceIndex >= 0 )
                 {
                     position++; // reference
-                    // A non-negative index marks a reference, which consumes one token and carries
-                    // no value until it is resolved.
+                    // A non-negative index marks a reference, which consumes one token. The
+                    // placeholder has no number of its own, so its HasValue is false and its text
+                    // is empty.
                     return new IfcMassFlowRateMeasure(new IFCObjectReference(referenceIndex));
                 }
                 else
@@ -90,10 +125,12 @@
 
         /// <summary>
         /// XmlConvert keeps the output independent of culture, so 1.25 is written "1.25" and
-        /// negative infinity "-INF".
+        /// negative infinity "-INF". The text is empty if no number is present, because "0" would
+        /// claim a measured rate of zero.
         /// </summary>
         public override string GetValueString()
         {
+            if (!this.HasValue) return string.Empty;
             return System.Xml.XmlConvert.ToString(this.Value);
         }
 
